The methods that raise the drag, add and quick-add commands give the caller no answer. If no ancestor has a binding that can take the command, the call does nothing, and the control that started the gesture cannot tell this from success. Each of these methods should report whether a command binding reachable from the target was able to take the command at the time of the call. Commands must still be raised in every case, with the same parameters, and existing calls that ignore the answer must keep compiling. It is acceptable that can-execute handlers are consulted one extra time per call.

Every method here is a thin wrapper: it takes a target element, builds a parameter if one is needed, and calls Execute on a static RoutedCommand. All of them are void. The class summary states the consequence plainly: if nothing handles the command, nothing happens. That is reasonable for a routed command, but the control at the start of the gesture learns nothing, so a drag that nobody listens to looks exactly like one that the report builder has picked up.

The cause is that RoutedCommand.Execute itself returns void. WPF raises the preview and executed events along the route from the target, and whatever happens there stays inside the event arguments. The wrapper is the natural place to close this gap, because it already knows the command, the parameter and the target. If each control had to work it out for itself, it would have to reach for the static command fields and repeat the parameter construction, which is what these methods exist to avoid.

WPF already has a question that fits: CanExecute on the same command with the same parameter and target. It travels the same route. A command binding with only an Executed handler answers true, a binding whose CanExecute handler refuses answers false, and a route with no binding answers false. That is very nearly the information a drag source wants, and it comes from the platform without any new bookkeeping.

I considered hooking the executed event on the target and reading its Handled flag. The event bubbles upward from the target, so a listener there runs before the ancestors have had their say, and the flag would be read too early. Listening at the root would mean finding the root and attaching and detaching a handler on every delta. Asking CanExecute is simpler and is how routed commands are meant to be queried.

The order of the two calls matters. I ask first and raise second. A handler for a completed drag may well reset the state that its own can-execute logic depends on, so asking afterwards could yield false for a command that has just been carried out. Asking beforehand describes the situation in which the command was actually raised.

I also do not want the answer to decide whether Execute runs. Skipping Execute on false looks tidy, but a handler attached directly to the executed event, without a matching can-execute answer, receives the command today. Gating would silently cut it off. So the command is always raised and the result is purely informative. The price is that such a direct handler can run while the method returns false, and the comment on the shared method should say so instead of leaving it to be discovered.

Take ExecuteDragDeltaCommand(4, 0, thumb) as an example. Under the present lines it raises DragDeltaCommand with a DragDeltaParameter built from 4 and 0, and the caller gets nothing back whether or not an ancestor is bound. Under the new lines the same parameter goes out, and the call yields true if an ancestor has a binding with an Executed handler and no objection, and false if there is no binding at all. Likewise ExecuteAddCompletedCommand(false, view) still sends false as the parameter; the returned value is separate from success and says only whether the command could be taken.

Since seven methods need the same pair of calls, one private method holds them. This also keeps the parameter honest: the DragDeltaParameter is created once and handed to both the query and the raise, so a can-execute handler judges the very value that the executed handler later receives. The quick-add overload of ExecuteDragStartingCommand gets the same treatment with its definition, because a quick add that lands nowhere is just as silent.

For callers, moving from void to bool is compatible at source level wherever the method is called as a statement. DragThumb and DefinitionView both call these methods that way, so they go on compiling and may ignore the result. A method passed as a method group to a delegate that returns void would stop compiling, and assemblies built against the old signatures need a rebuild; I think neither is likely to matter here, but a search for such uses is worth doing.

The other visible effect is the extra query. Can-execute handlers for these commands run once more per call, and the delta commands can fire many times in one gesture. Such handlers should be cheap and free of side effects, as WPF itself calls them whenever it likes, so I accept this. Still, it is worth checking that no binding for the delta commands does heavy work there.

The class is marked ExcludeFromCodeCoverage, but a small test on an STA thread would still pay off. It should pin four cases: no binding gives false and no exception; a binding with only Executed gives true and runs the handler once; a binding that refuses gives false and does not run its handler; and a directly attached executed handler still runs although the result is false. A further check that both handlers see equal parameters would cover the delta methods. The class summary also has to change, since it should now tell readers what the result means.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Each Execute method raises its routed command from the target element, so a handler bound on
-    /// an ancestor receives it. If nothing handles it, nothing happens.
+    /// an ancestor receives it. If nothing handles it, nothing happens, and the method returns false
+    /// so that the source of the gesture can react. The result describes the moment just before the
+    /// command was raised; the command is raised whatever the result is.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class ReportInteractionCommands
@@ -24,9 +26,10 @@
         /// executes the propagation of a starting drag and drop operation to the report builder.
         /// </summary>
         /// <param name="target"></param>
-        public static void ExecuteDragStartingCommand(UIElement target)
+        /// <returns>true if a command binding was able to take the command, otherwise false.</returns>
+        public static bool ExecuteDragStartingCommand(UIElement target)
         {
-            DragStartingCommand.Execute(null, target);
+            return Raise(DragStartingCommand, null, target);
         }
 
 
@@ -37,9 +40,13 @@
         /// indicates the success of the operation.
         /// </param>
         /// <param name="target"></param>
-        public static void ExecuteDragCompletedCommand(bool success, UIElement target)
+        /// <returns>
+        /// true if a command binding was able to take the command, otherwise false.
+        /// This is independent of <paramref name="success"/>.
+        /// </returns>
+        public static bool ExecuteDragCompletedCommand(bool success, UIElement target)
         {
-            DragCompletedCommand.Execute(success, target);
+            return Raise(DragCompletedCommand, success, target);
         }
 
         /// <summary>
@@ -48,18 +55,20 @@
         /// <param name="x">coordinate on x axis of maximised parent window.</param>
         /// <param name="y">coordinate on y axis of maximised parent window.</param>
         /// <param name="target"></param>
-        public static void ExecuteDragDeltaCommand(double x, double y, UIElement target)
+        /// <returns>true if a command binding was able to take the command, otherwise false.</returns>
+        public static bool ExecuteDragDeltaCommand(double x, double y, UIElement target)
         {
-            DragDeltaCommand.Execute(new DragDeltaParameter(x, y), target);
+            return Raise(DragDeltaCommand, new DragDeltaParameter(x, y), target);
         }
 
         /// <summary>
         /// This overload shares its name with the drag variant but raises QuickAddCommand with the
         /// definition as parameter.
         /// </summary>
-        public static void ExecuteDragStartingCommand(ReportElementDefinition definition, UIElement target)
+        /// <returns>true if a command binding was able to take the command, otherwise false.</returns>
+        public static bool ExecuteDragStartingCommand(ReportElementDefinition definition, UIElement target)
         {
-            QuickAddCommand.Execute(definition, target);
+            return Raise(QuickAddCommand, definition, target);
         }
 
         /// <summary>
@@ -67,9 +76,10 @@
         /// </summary>
         /// <param name="previewVM"> The view model of the preview report container the task was initiatied from</param>
         /// <param name="target"></param>
-        public static void ExecuteAddStartingCommand(object previewVM, UIElement target)
+        /// <returns>true if a command binding was able to take the command, otherwise false.</returns>
+        public static bool ExecuteAddStartingCommand(object previewVM, UIElement target)
         {
-            AddStartingCommand.Execute(previewVM, target);
+            return Raise(AddStartingCommand, previewVM, target);
         }
 
 
@@ -80,9 +90,13 @@
         /// indicates the success of the operation.
         /// </param>
         /// <param name="target"></param>
-        public static void ExecuteAddCompletedCommand(bool success, UIElement target)
+        /// <returns>
+        /// true if a command binding was able to take the command, otherwise false.
+        /// This is independent of <paramref name="success"/>.
+        /// </returns>
+        public static bool ExecuteAddCompletedCommand(bool success, UIElement target)
         {
-            AddCompletedCommand.Execute(success, target);
+            return Raise(AddCompletedCommand, success, target);
         }
 
         /// <summary>
@@ -91,9 +105,22 @@
         /// <param name="x">coordinate on x axis of maximised parent window.</param>
         /// <param name="y">coordinate on y axis of maximised parent window.</param>
         /// <param name="target"></param>
-        public static void ExecuteAddDeltaCommand(double x, double y, UIElement target)
+        /// <returns>true if a command binding was able to take the command, otherwise false.</returns>
+        public static bool ExecuteAddDeltaCommand(double x, double y, UIElement target)
         {
-            AddDeltaCommand.Execute(new DragDeltaParameter(x, y), target);
+            return Raise(AddDeltaCommand, new DragDeltaParameter(x, y), target);
+        }
+
+        /// <summary>
+        /// Raises the command from the target and reports whether a command binding could take it.
+        /// The question is asked first, because a handler may change the state it depends on.
+        /// A handler attached directly to the executed event still runs, even if the result is false.
+        /// </summary>
+        private static bool Raise(RoutedCommand command, object parameter, UIElement target)
+        {
+            bool accepted = command.CanExecute(parameter, target);
+            command.Execute(parameter, target);
+            return accepted;
         }
     }
 }
